The set of plugin managers the SDK builds from is fixed to the managed and Android ones. A game that brings its own plugin manager cannot take part in the same configure, initialize and dispose cycle. Games should be able to register extra managers, via a public RegisterPluginManager call, that Initialize then handles like the built-in ones.

Today Initialize creates a fresh staging list on every call. It puts a new ManagedPluginManager and a new AndroidPluginManager into it, configures each with the same string, and moves them to m_AllPluginManager. It then asks each manager for providers of every ServiceProviderOrder kind. Nothing outside the class can add a manager to that staging list. It is private and is rebuilt inside Initialize, so a custom manager would have to duplicate all the group wiring by hand.

I want a public RegisterPluginManager that stores managers in a list of their own. Initialize then appends that list to the staging list right after the two built-in managers, so the existing configure and initialize loops treat registered managers the same way. The list must live outside Initialize, because callers register before they initialize. So the list persists across calls instead of being recreated like m_AllPluginManagerWaitingConfigure. Adding directly to the staging list would not work, because Initialize overwrites it. I also prefer not to let callers pass managers into Initialize. That would change its signature, and the code already calls Initialize with one argument.

For ordering, registered managers come after Managed and Android. Their providers are therefore appended last to every group, and the comment about ordering has to say so. A null manager is ignored, and so is a second registration of the same instance, so no manager gets configured twice in one pass. Because the list is kept, a second Initialize configures the same registered instances again, while the built-in managers are created anew. A registration made after Initialize only counts from the next Initialize. DisposePlugin may drop a registered manager from m_AllPluginManager, but it stays registered for later Initialize calls.

With no registrations, the staging list is [Managed, Android] exactly as today, so behaviour is unchanged. If a manager X is registered once, the list becomes [Managed, Android, X], and X's providers land in the groups after the built-in ones. If X is registered twice, the list is still [Managed, Android, X]. A test should pin down that ordering, the ignored duplicate and null cases, and that X receives the same configure string.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Plugin managers supplied by the game, kept across Initialize calls and queued after the
+        /// built-in managers each time Initialize runs.
+        /// </summary>
+        private List<IConfigurablePluginManager> m_ExtraPluginManagers = new List<IConfigurablePluginManager>();
+
+        /// <summary>
+        /// Registers an additional plugin manager. It takes effect on the next Initialize call,
+        /// which configures it with the same string as the built-in managers. Null and repeated
+        /// registrations are ignored.
+        /// </summary>
+        public void RegisterPluginManager(IConfigurablePluginManager manager)
+        {
+            if (null == manager || m_ExtraPluginManagers.Contains(manager))
+            {
+                return;
+            }
+            m_ExtraPluginManagers.Add(manager);
+        }
+
+        /// <summary>
         /// The same configure string goes to every plugin manager. Each call builds fresh services
         /// and dispatchers, so handlers attached to the dispatchers of an earlier call are no
         /// longer reachable through these properties. Attach handlers after Initialize.
@@ -74,9 +94,11 @@
             m_MessageListener = MBPluginMessageListener.Create();
 
             // Managed plugins are configured and initialized before Android ones, and their
-            // providers are added to each group first.
+            // providers are added to each group first. Registered managers follow, in the order
+            // they were registered, so their providers are added last.
             m_AllPluginManagerWaitingConfigure.Add(new ManagedPluginManager());
             m_AllPluginManagerWaitingConfigure.Add(new AndroidPluginManager());
+            m_AllPluginManagerWaitingConfigure.AddRange(m_ExtraPluginManagers);
 
             // Configure all of the IPluginManager instance
             for (int index = 0; index < m_AllPluginManagerWaitingConfigure.Count; ++index)
